Every image that GetBitmap hands out comes in the one pixel size stored in the embedded resource. On a display running at 120 or 144 DPI the glyphs either look too small next to the text or have to be stretched by each control, which then owns an extra bitmap. Let a caller ask GetBitmap for an image suited to a given DPI, with 96 as the natural size. Repeated requests should return the same shared bitmap, and the enlarged images should be freed at application exit like the others. Calls that pass only a key must behave as they do now.

GetBitmap keeps one array of bitmaps, and the only index into it is the integer value of the ImageKeys argument. A key therefore has exactly one bitmap, loaded and post-processed once, at whatever pixel size the resource has. Nothing in that cache can express that a 16 pixel glyph is wanted at 24 pixels because the control sits on a 144 DPI monitor.

The callers I know of pass a key alone and use the result directly: a button image in the settings form, a check mark in the menu renderer, a glyph kept by the classic renderer. If any of them wants to look right at a higher DPI, it has to stretch the bitmap, choose an interpolation mode, keep the copy and dispose it. That is work this class already does for the natural size, so the larger sizes belong here too.

I add an overload that takes a key and a DPI rather than an optional parameter on the existing method. The one-argument method keeps its signature and its results, and the new one starts by calling it, so loading and post-processing still happen in one place. At 96 DPI or below it returns that same shared bitmap. I do not shrink for lower values: small glyphs lose their shape quickly, and a zero or negative DPI then needs no special treatment either.

Taking a target Size instead of a DPI is the obvious alternative. It would make every caller know the natural size of each image first, and two callers rounding differently would fill the cache with nearly identical copies. A DPI is what a control actually has to hand, and only a few distinct values occur in a process, typically one per kind of monitor. That also keeps the extra memory bounded in practice without any eviction.

For storage I use a dictionary from DPI to an array with the same slots as the existing one. Replacing a single scaled slot per key when the DPI changes would be smaller, but then I would have to dispose or abandon a bitmap that some control may still be painting with. Keeping one array per DPI means a bitmap handed out stays valid until exit, which is the lifetime the natural-size images already have. The literal 20 is now needed for another allocation, so it becomes a named constant used by both arrays.

The arithmetic is integer with rounding to nearest. A 16 by 16 image today comes back as 16 by 16 whatever the display. With the new overload, 16 pixels at 120 DPI gives (16 * 120 + 48) / 96, which is 20; at 144 it gives 24, and at 192 it gives 32. An odd size shows why the rounding matters: 7 pixels at 144 DPI is 10.5 exactly and becomes 11, where plain truncation gives 10. At 96 the caller receives the very same object as from the one-argument call.

Interpolation depends on the ratio. At whole multiples of 96, such as 192, nearest neighbour simply doubles each pixel and keeps one-pixel lines crisp. At fractional ratios that would give uneven line widths, so high quality bicubic is the better choice. Both need the pixel offset mode set, because with the default GDI+ samples half a pixel off and nearest neighbour visibly shifts the image. The mirrored wrap mode stops bicubic sampling from blending the border with the empty area outside the source, which would leave faded edges.

The copy is made from the finished bitmap and not from the raw resource. The post-processing probably includes turning a background colour transparent, and that only works on exact colour matches. Scaling first would mix the background into the glyph's outline, and those mixed pixels would survive as a pale halo. Starting from the cached result avoids that and needs no knowledge of which keys get which treatment.

One detail is easy to miss: a bitmap carries its own resolution, and DrawImage with only a position uses it to work out the drawn size. A 24 pixel copy marked as 96 DPI would be enlarged a second time, to 36 pixels, on a 144 DPI surface. Setting the copy's resolution to the requested DPI makes it draw pixel for pixel there.

Locking follows the existing pattern, but on the dictionary itself, which is created with the class and never replaced. The natural-size lookup happens before that lock is taken, so the two locks never nest on this path. Threads racing for the same key and DPI get the one stored copy. GDI+ still refuses simultaneous use of one bitmap from two threads, so reading a source while another thread paints with it can fail; that comes with sharing images at all, and I leave it alone.

The exit handler has to free the new images as well. Its loop over the slots moves into a small helper that serves every array, and since the helper walks the array it is given, there is no bound left to keep in step with the allocation. Clearing the dictionary afterwards has the same purpose as nulling the main array: a later request builds a fresh copy instead of returning a disposed one. The order between the two caches does not matter, because a scaled copy shares no data with its source.

Tests should pin down that a request at 96 returns the same instance as the call without a DPI, and that two requests at 144 return the same instance as each other but a different one from the natural image. They should check the dimensions against the rounding rule at 120, 144 and 192, and that the copy's horizontal resolution equals the DPI asked for. The natural image's width and height should be unchanged afterwards. Moving individual controls over to the overload is separate work, since each has to decide where its DPI comes from.

@@ -1,14 +1,18 @@
 /*
  * Loads embedded bitmaps and localized strings on demand, caches them, and frees them when the
  * application exits. GetBitmap fills a shared 20-slot array indexed by the ImageKeys value, so
- * each image is loaded and post-processed once. GetString holds its ResourceManager only through a
+ * each image is loaded and post-processed once; asked for a DPI above 96 it returns an enlarged
+ * copy, cached per DPI in the same way. GetString holds its ResourceManager only through a
  * weak reference and rebuilds it after collection. The static constructor hooks ApplicationExit,
  * whose handler disposes the cached bitmaps and releases the resource manager if it is still
  * alive, while GetFormsString reads the Windows Forms string table without sharing any of that
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +29,18 @@
     /// </summary>
     private static Bitmap[] bitmaps;
     /// <summary>
+    /// Number of slots in every bitmap array; each ImageKeys value indexes one of them.
+    /// </summary>
+    private const int SlotCount = 20;
+    /// <summary>
+    /// The DPI at which the embedded images are used in their natural size.
+    /// </summary>
+    private const int BaseDpi = 96;
+    /// <summary>
+    /// Enlarged copies, one array per requested DPI. Access is guarded by locking the dictionary.
+    /// </summary>
+    private static readonly Dictionary<int, Bitmap[]> scaledBitmaps = new Dictionary<int, Bitmap[]>();
+    /// <summary>
     /// Weak, so the garbage collector may reclaim the resource manager between GetString calls;
     /// GetString builds a new one when Target comes back null.
     /// </summary>
@@ -45,20 +61,56 @@
 
     #region Private Methods
 
+    private static void DisposeSlots(Bitmap[] slots)
+    {
+      foreach (Bitmap bitmap in slots)
+      {
+        if (bitmap != null)
+          bitmap.Dispose();
+      }
+    }
+
+    private static Bitmap ScaleBitmap(Bitmap source, int dpi)
+    {
+      // Adding half the divisor rounds to the nearest pixel.
+      int width = (source.Width * dpi + BaseDpi / 2) / BaseDpi;
+      int height = (source.Height * dpi + BaseDpi / 2) / BaseDpi;
+      Bitmap scaled = new Bitmap(width, height);
+
+      // With a matching resolution, drawing by position alone does not enlarge the copy again.
+      scaled.SetResolution(dpi, dpi);
+
+      using (Graphics graphics = Graphics.FromImage(scaled))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        // Whole multiples stay crisp when pixels are repeated; other ratios need smoothing.
+        graphics.InterpolationMode = dpi % BaseDpi == 0 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirroring at the border keeps the edges from fading into the empty surroundings.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+
+      return scaled;
+    }
+
     private static void OnApplicationExit(object sender, EventArgs e)
     {
       // Detaching first stops the static event from keeping this handler referenced once the
       // cleanup has run.
       Application.ApplicationExit -= OnApplicationExit;
 
+      lock (scaledBitmaps)
+      {
+        foreach (Bitmap[] slots in scaledBitmaps.Values)
+          DisposeSlots(slots);
+
+        scaledBitmaps.Clear();
+      }
+
       if (bitmaps != null)
       {
-        // The bound matches the array size allocated in GetBitmap.
-        for (int index = 0; index < 20; index = checked(index + 1))
-        {
-          if (bitmaps[index] != null)
-            bitmaps[index].Dispose();
-        }
+        DisposeSlots(bitmaps);
 
         // With the array nulled, a later GetBitmap call starts a new cache instead of handing out
         // disposed bitmaps.
@@ -85,7 +137,7 @@
       Bitmap bitmap;
 
       if (bitmaps == null)
-        bitmaps = new Bitmap[20];
+        bitmaps = new Bitmap[SlotCount];
       else
       {
         bitmap = bitmaps[(int)key];
@@ -155,6 +207,31 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Returns the image enlarged for the given DPI, or the natural-size image for 96 DPI and
+    /// below. The bitmap is shared, so callers must not dispose it.
+    /// </summary>
+    internal static Bitmap GetBitmap(ImageKeys key, int dpi)
+    {
+      Bitmap source = GetBitmap(key);
+
+      if (dpi <= BaseDpi)
+        return source;
+
+      lock (scaledBitmaps)
+      {
+        Bitmap[] slots;
+
+        if (!scaledBitmaps.TryGetValue(dpi, out slots))
+          scaledBitmaps.Add(dpi, slots = new Bitmap[SlotCount]);
+
+        if (slots[(int)key] == null)
+          slots[(int)key] = ScaleBitmap(source, dpi);
+
+        return slots[(int)key];
+      }
+    }
+
     internal static string GetString(ResourceKeys key)
     {
       ResourceManager resourceManager;
